Both inventory count queries return every count that matches, so a product counted twice in the same warehouse within the period comes back twice. In GetData each of those rows also carries its own opening quantity, although only the latest count says what was on the shelf. Callers should be able to ask either query for just the most recent count of each product in each establishment and warehouse, within the dates they already give. If several counts share that latest moment, all of them should come back. Callers that don't ask must get exactly what they get today.

GetData loads the rows that match, turns each into a productoinventarioDto and then copies d_Cantidad into t77_cantidadinicial on every one of them. That suits a period with a single count per product and warehouse. Once a warehouse is recounted inside the period, the list holds two opening quantities for the same product code, and nothing in the result says which one stands. ConsultarRango has the same shape: it returns one DTO per matching count, up to the end date when one is given.

Take product A in warehouse 3, counted on 5 May at 09:00 with 40 units and on 20 May at 18:00 with 35. Asking GetData for 1 to 31 May gives two DTOs today, with t77_cantidadinicial at 40 and at 35. A caller that adds them up gets 75, a quantity that was never in the warehouse. A caller that keeps whichever comes first depends on the order in which the database happens to return the rows. The right opening figure here is 35.

Callers could sort this out themselves, but each would need the same grouping on product, establishment and warehouse, and each would have to settle the same questions about ties and missing warehouses. This class already owns the reading of counts and the meaning of the opening quantity, so the choice belongs here. It has to be a choice, though: somebody reviewing the history of counts wants every row, and that is what both methods give now.

I make it an optional last parameter, pboolSoloUltimo, false by default, on both methods. The stock crossing code calls GetData with seven positional arguments, and that call still compiles and still receives every count. A separate pair of methods would mean repeating two long filter lists, or moving them out of the methods just to share them, which is a lot of movement for one switch. The prefix follows the way the other parameters are named. Callers in other assemblies do need to be rebuilt along with this one, since an optional argument is filled in at compile time.

The next question is where the selection runs. A subquery in the database that asks whether a later count exists would load fewer rows, but it would have to repeat the date limit inside itself, and comparing a warehouse column that can be null is awkward there. In memory the rows are already loaded, both methods can share one helper, and null keys group together naturally. The cost is that superseded counts still travel from the database. They travel today as well, so nothing gets slower for existing callers.

Picking the latest after the filters is safe because of what the filters test. In GetData the establishment and warehouse are part of the grouping key, and line and product code belong to the product, so those conditions keep or drop a whole group at once. Only the dates separate two counts of the same group, and there the wanted meaning is the latest count inside the period. With the example above and a period of 1 to 15 May, the answer is the 40 from 5 May, because the later count lies outside what was asked.

For ConsultarRango the same reading gives something handy: with an end date and the option on, the caller gets the last count made up to the end of that day. With no end date it gets the last count of all. A single call there can cover several warehouses for one product, so grouping by warehouse matters. If warehouse 3 was last counted in May and warehouse 4 in March, both counts have to come back. Taking one overall latest row would silently lose warehouse 4.

The helper, SoloUltimoConteo, works on the loaded rows before Dto converts them. The entity is where I know v_IdProducto, i_IdEstablecimiento, i_IdAlmacen and t_Fecha exist, since the queries already use them, whereas I would have to check that the DTO carries them all under the same names. The rows are anonymous objects holding the count beside the product's code and description, so the helper is generic and takes a small function that picks the count out of a row. Superseded rows are also never converted.

Ties need a decision. Suppose two rows for product A in warehouse 3 are both dated 20 May at 18:00, one with 20 units and one with 15. They may be two parts of one count, or a repeated entry, and nothing in the rows used here tells me which. Keeping just one would make the result depend on database order, which is the weakness I am trying to remove. So every row that carries the latest moment of its group stays, and here both come back. The comparison uses the full date and time, so a recount later on the same day does replace the morning one.

Missing values are the other edge. Counts with no warehouse share a null in the key, so they form a group of their own and never displace a count from a real warehouse. If t_Fecha can be empty, the maximum skips the empty ones: an undated count gives way to any dated one in its group, and survives only when the whole group is undated. That seems the only sensible reading of most recent.

Order should not shift either. Flattening the groups would bring the rows back group by group, so the helper first works out the latest date per key and then walks the original list, keeping the rows that match. The surviving rows stand in the same relative order as in the full list, which makes the two modes easy to compare. An empty list simply gives an empty list.

Error handling keeps its current shape. In GetData the selection happens inside the existing try, before Success is set to 1, so a failure there is reported like any other. ConsultarRango has no catch, and its comment says errors reach the caller; I reword it so that it also covers the selection. The comments on both methods and at the top of the class have to describe the option too, since they speak of returning the matching counts without any qualification.

A test should pin the two-count example in both modes: two DTOs with 40 and 35 by default, one DTO with 35 when only the latest is wanted, and one with 40 when the period ends on 15 May. I would also cover two warehouses with different last dates, a tie that keeps both rows, and counts without a warehouse staying separate from the rest. The helper is private, so these go through the public methods against a test database.

@@ -1,9 +1,12 @@
 /*
  * Reads inventory count rows joined to their product and returns them as DTOs that carry the
  * product's internal code and description. Each public query opens its own entity context, filters
- * in the database, loads the rows, then passes each one through Dto to convert it and add the code
- * and description. GetData reports its outcome through the OperationResult passed by ref and
- * returns null on failure; ConsultarRango has no catch, so its exceptions reach the caller.
+ * in the database, loads the rows, then passes each one it returns through Dto to convert it and
+ * add the code and description. Both queries return every matching count or, when asked, only the
+ * most recent one of each product in each establishment and warehouse; that choice is made in
+ * memory, on the loaded rows. GetData reports its outcome through the OperationResult passed by
+ * ref and returns null on failure; ConsultarRango has no catch, so its exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,13 @@
         /// Counts dated from pdtFechaInicio to the end of pdtFechaFin, of the establishment and
         /// warehouse (-1 means any), of the line and product code (empty or "-1" means any); each
         /// count is also the product's opening quantity (t77_cantidadinicial) under its code.
+        /// With pboolSoloUltimo, only the most recent count in the range is returned for each
+        /// product in each establishment and warehouse, so that a recount replaces the opening
+        /// quantity of the earlier one. Counts that share that latest moment are all returned.
         /// </summary>
         public List<productoinventarioDto> GetData(ref OperationResult pobjOperationResult, DateTime pdtFechaInicio, DateTime pdtFechaFin,
-            int pintIdEstablecimiento, int pintIdAlmacen, string pstrIdLinea, string pstrCodProducto)
+            int pintIdEstablecimiento, int pintIdAlmacen, string pstrIdLinea, string pstrCodProducto,
+            bool pboolSoloUltimo = false)
         {
             try
             {
@@ -49,9 +56,16 @@
                                       && (linea == "" || linea == "-1" || p.v_IdLinea == linea)
                                       && (codigo == "" || codigo == "-1" || p.v_CodInterno == codigo)
                                 select new { pi, p.v_CodInterno, p.v_Descripcion };
-                    // ToList runs the SQL first, because Dto is a local method that the query
-                    // provider cannot translate; the conversion then runs in memory.
-                    var lista = query.ToList().Select(x => Dto(x.pi, x.v_CodInterno, x.v_Descripcion)).ToList();
+                    // ToList runs the SQL first, because SoloUltimoConteo and Dto are local methods
+                    // that the query provider cannot translate; both then run in memory.
+                    var filas = query.ToList();
+                    if (pboolSoloUltimo)
+                    {
+                        // Of the filters above only the dates can separate two counts of the same
+                        // product and warehouse, so this finds the latest one inside the range.
+                        filas = SoloUltimoConteo(filas, x => x.pi);
+                    }
+                    var lista = filas.Select(x => Dto(x.pi, x.v_CodInterno, x.v_Descripcion)).ToList();
                     foreach (var dto in lista)
                     {
                         // These are copied after Dto so they take the code Dto has just set.
@@ -78,10 +92,14 @@
         /// Counts of the product with internal code pstrCodProducto in the given warehouses, up to
         /// the end of pdtFechaFin when one is given. -1 in the establishment, fixed-asset and
         /// service filters, and empty or "-1" in the brand and model filters, mean any.
+        /// With pboolSoloUltimo, only the most recent of those counts is returned for each
+        /// establishment and warehouse: the last one up to pdtFechaFin, or the last one of all
+        /// when no end date is given. Counts that share that latest moment are all returned.
         /// </summary>
         public List<productoinventarioDto> ConsultarRango(string pstrCodProducto, DateTime? pdtFechaFin, int[] pintAlmacenes, int pintIdEstablecimiento,
             int pintEstadoProducto, int pintTipoMovimiento, string pstrMarca, string pstrModelo, int pintEsActivoFijo, int pintEsServicio,
-            string pstrPeriodo, string pstrPedido, string pstrCodigoProducto)
+            string pstrPeriodo, string pstrPedido, string pstrCodigoProducto,
+            bool pboolSoloUltimo = false)
         {
             // With no end date there is no upper bound; the query also skips the date test through
             // !HasValue.
@@ -104,8 +122,14 @@
                                   && (pintEsActivoFijo == -1 || p.i_EsActivoFijo == pintEsActivoFijo)
                                   && (pintEsServicio == -1 || p.i_EsServicio == pintEsServicio)
                             select new { pi, p.v_CodInterno, p.v_Descripcion };
-                // No try here: errors from the context or the query reach the caller.
-                return query.ToList().Select(x => Dto(x.pi, x.v_CodInterno, x.v_Descripcion)).ToList();
+                // No try here: errors from the context, the query or the selection of the latest
+                // counts reach the caller.
+                var filas = query.ToList();
+                if (pboolSoloUltimo)
+                {
+                    filas = SoloUltimoConteo(filas, x => x.pi);
+                }
+                return filas.Select(x => Dto(x.pi, x.v_CodInterno, x.v_Descripcion)).ToList();
             }
         }
 
@@ -120,5 +144,33 @@
             dto.Descripcion = descripcion;
             return dto;
         }
+
+        /// <summary>
+        /// Keeps the most recent count of each product in each establishment and warehouse, and
+        /// leaves the rows in the order they came. The rows of both queries carry the count next
+        /// to the product's code and description; pfnConteo takes the count out of a row.
+        /// </summary>
+        private static List<T> SoloUltimoConteo<T>(List<T> plstFilas, Func<T, productoinventario> pfnConteo)
+        {
+            // Counts with no warehouse share a null in the key, so they compete only with each
+            // other and never displace a count of a real warehouse.
+            var ultimas = plstFilas
+                .Select(pfnConteo)
+                .GroupBy(c => new { c.v_IdProducto, c.i_IdEstablecimiento, c.i_IdAlmacen })
+                .ToDictionary(g => g.Key, g => g.Max(c => c.t_Fecha));
+            var resultado = new List<T>();
+            foreach (var fila in plstFilas)
+            {
+                var conteo = pfnConteo(fila);
+                var clave = new { conteo.v_IdProducto, conteo.i_IdEstablecimiento, conteo.i_IdAlmacen };
+                // Every row with the latest date and time is kept: choosing one among equals would
+                // depend on the order in which the database returned them.
+                if (conteo.t_Fecha == ultimas[clave])
+                {
+                    resultado.Add(fila);
+                }
+            }
+            return resultado;
+        }
     }
 }
